SaveTableRow can only save tables whose rows are identified by one column. Where two or more columns identify a row together, a save by one of them overwrites every row that shares its value.

Callers should be able to pass several key columns, comma separated, in the existing criteriaColumn argument. Only the row matching all of them may be updated. The row is inserted if any key value is empty, or if the key is complete but no such row exists, unless the identity column is itself part of the key. Blank names in a list should be rejected. Single-column saves must behave as they do now.

SaveTableRow takes one criteriaColumn, upper-cases it and reads that single value from the row. If the value is null the row is treated as new. Otherwise the method builds a dictionary with exactly one entry, that column and its value, and runs an update filtered by it. So the whole notion of which row is being saved rests on one column.

That is fine for a table with a generated key, but it breaks down once two columns identify a row together. Take a row with PROTOCOL_ID 7 and STEP_NO 2, saved with criteriaColumn "PROTOCOL_ID". The criteria dictionary holds only PROTOCOL_ID = 7, so the update goes to every row of protocol 7, and all its steps receive the values of step 2. The method still returns true, because its result is only whether value is above zero.

A caller cannot work around this through the argument as it stands. Passing "PROTOCOL_ID,STEP_NO" today makes the method ask the row for a column literally named that. Whether the row class answers null or throws for an unknown name still has to be checked. Null would mean an insert on every save and an exception would mean no save at all, so neither outcome is useful.

I want the feature to be reachable through the method the screens already have. The service is registered by constructing it with the protocol gateway and the lookup service, and its consumers probably hold it as IProtocolService. A new public method on the class alone would then be out of their reach. Letting criteriaColumn carry a comma-separated list keeps the signature and the contract intact, and a comma is very unlikely to occur in a real column name.

The first step is turning the argument into an array of names. When there is no comma I return criteriaColumn.ToUpper() as the only entry, without trimming or checking it, because that is precisely the name the method uses today. Only a real list gets trimmed, so "Protocol_Id, Step_No" becomes PROTOCOL_ID and STEP_NO. Repeated names collapse through Distinct, since the same column twice adds nothing and would break the building of the criteria dictionary.

A blank entry in a list deserves a hard stop. Something like "PROTOCOL_ID," most likely comes from a caller that joined names and lost one. Silently dropping the blank would leave PROTOCOL_ID alone as the filter, which is the broad update this work is meant to prevent. An ArgumentException naming criteriaColumn surfaces the mistake before any query runs.

The harder question is when a row counts as new. With a single key, a null value means insert and anything else means update, and I keep that rule as it is. For several columns, a null in any of them also means insert, because an incomplete key cannot point at an existing row. That covers the common shape where the parent's key is filled in and the second part is still to be generated.

With a complete key of several columns, though, being filled says little. The screen knows the protocol and the step number before the row has ever been stored, so updating blindly would affect nothing and return false for every new row. I therefore look the row up by its full key and insert when nothing is found. The lookup is the same filtered query GetTableRow runs when it has criteria, so I move that query into a small FindRow method and let both use it. GetTableRow gets the same result from it as before.

There is one exception. If columnToBeUpdatedWithIdentity names one of the key columns, a filled value there most likely means the database has already generated it. A missing row then has probably been deleted in the meantime, and inserting it again would try to push an old identity value back in. In that case I skip the lookup and go to the update, which returns false if it affects nothing, as a single-column save does. If the identity column is not part of the key, it says nothing about the key and the lookup still decides.

Back to the example with the new lines: PROTOCOL_ID 7, STEP_NO 2, criteriaColumn "Protocol_Id, Step_No" and no identity column. Both values are present, so FindRow is asked for 7 and 2. If that row exists, the update carries both conditions and leaves step 1 and step 3 alone. If it does not, IsNewRow returns true and the row takes the insert path. With STEP_NO null, the method decides on insert straight away without asking the database.

For the plain case, criteriaColumn "protocol_id" with the value 7 gives one key column, PROTOCOL_ID. IsNewRow returns false after the null check because there is only one column, and KeyCriteria yields a dictionary with the single pair PROTOCOL_ID and 7. That is the same filter the present code builds, with no additional query. A null value still leads to the insert, and a null criteriaColumn still fails with a null reference, now on Split instead of on ToUpper.

I considered trying the update first and inserting when it affects no rows. It would save the lookup, but some databases report zero affected rows when the stored values already equal the new ones, and I would rather not depend on what the query layer returns there. The lookup does leave a gap: two users saving the same new key at once may both find nothing and both insert. A unique constraint on the key columns is the right guard for that, and the service cannot supply it.

The criteria themselves come from one helper, KeyCriteria, used for both the lookup and the update. I want the two to be built from the same place, since a lookup that filtered differently from the update could find one row and change another. The comments on the file and on the method also need rewording, because both currently speak of a single key column.

A test should store steps 1, 2 and 3 of protocol 7, save a changed step 2 by both columns and check that the other two are untouched. It should save step 4 with a complete key and expect a new row, then save it again and expect no duplicate. Beyond that it should cover a null part that inserts, a filled identity column within the key whose row is gone, giving false, and a list with a blank entry, giving the ArgumentException. The single-column insert and update belong there too, to pin down that they have not moved.

@@ -2,8 +2,9 @@
  * Supplies the protocol screens with protocol tables, lookup lists and generic row access.
  * Protocol and button tables come from the injected protocol gateway, and lookups come from the
  * injected lookup service. Row reads, saves, deletes and table queries are built directly on
- * DataContext.Current. SaveTableRow inserts when the key column is empty and updates otherwise,
- * and GetTableRow falls back to an empty row when nothing matches.
+ * DataContext.Current. SaveTableRow identifies a row by one key column or by a comma separated
+ * list of them. It inserts when a key column is empty, or when no row has the complete key of a
+ * list, and updates otherwise. GetTableRow falls back to an empty row when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,7 @@
             // Empty criteria return the first row of the table; a null dictionary throws.
             if (criteria.Keys.Count > 0)
             {
-                row = Data.Repositories.DataContext.Current.Query(tableName)
-                        .SelectAllColumns()
-                        .Where(criteria)
-                        .AsRows().FirstOrDefault();
+                row = FindRow(tableName, criteria);
             }
             else
             {
@@ -67,13 +65,17 @@
         }
         /// <summary>
         /// Takes tableName before criteriaColumn, unlike SavePatientDetails in the other services.
-        /// A null key value inserts, and any other value updates the rows whose key column equals
-        /// it; the result is true when a row is affected.
+        /// criteriaColumn names one key column, or several separated by commas. A null value in any
+        /// key column inserts. A single key column with a value updates the rows that hold it.
+        /// Several key columns with values update the rows that match all of them, and insert when
+        /// there is no such row, unless the identity column is one of the key columns.
+        /// The result is true when a row is affected.
         /// </summary>
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int value;
-            if (tableRow.Value(criteriaColumn.ToUpper()) == null)
+            string[] keyColumns = KeyColumns(criteriaColumn);
+            if (IsNewRow(tableRow, tableName, keyColumns, columnToBeUpdatedWithIdentity))
             {
                 if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                 {
@@ -91,13 +93,7 @@
             }
             else
             {
-                var criteria = new Dictionary<string, object>
-                {
-                    {
-                       criteriaColumn.ToUpper(), 
-                       tableRow.Value(criteriaColumn.ToUpper())
-                    }
-                };
+                var criteria = KeyCriteria(tableRow, keyColumns);
                 value = Data.Repositories.DataContext.Current.Query(tableName)
                 .Update(tableRow)
                 .Where(criteria)
@@ -105,6 +101,49 @@
             }
             return (value > 0);
 
+        }
+        private static string[] KeyColumns(string criteriaColumn)
+        {
+            string[] names = criteriaColumn.Split(KeyColumnSeparator);
+            // A single name is used as it was given, apart from the upper case.
+            if (names.Length == 1)
+                return new[] { criteriaColumn.ToUpper() };
+
+            string[] keyColumns = names
+                        .Select(name => name.Trim().ToUpper())
+                        .Distinct()
+                        .ToArray();
+            // Dropping a blank name would widen the update to more rows than the caller meant.
+            if (keyColumns.Any(column => column.Length == 0))
+                throw new ArgumentException("Every key column in the list needs a name.", "criteriaColumn");
+            return keyColumns;
+        }
+        private static Dictionary<string, object> KeyCriteria(TableRow tableRow, string[] keyColumns)
+        {
+            return keyColumns.ToDictionary(column => column, column => (object)tableRow.Value(column));
+        }
+        private bool IsNewRow(TableRow tableRow, string tableName, string[] keyColumns, string identityColumn)
+        {
+            if (keyColumns.Any(column => tableRow.Value(column) == null))
+                return true;
+            // A single key column that has a value always stands for an existing row.
+            if (keyColumns.Length == 1)
+                return false;
+            // A filled identity column was generated by an earlier insert, so a row that is missing
+            // now has been deleted and must not be inserted again.
+            if (!string.IsNullOrEmpty(identityColumn) && keyColumns.Contains(identityColumn.ToUpper()))
+                return false;
+            // Callers can fill in all parts of a compound key before the row is first saved, so
+            // only the table itself tells whether the row is new.
+            return FindRow(tableName, KeyCriteria(tableRow, keyColumns)) == null;
+        }
+        private static TableRow FindRow(string tableName, Dictionary<string, object> criteria)
+        {
+            // Returns null when no row matches.
+            return DataContext.Current.Query(tableName)
+                        .SelectAllColumns()
+                        .Where(criteria)
+                        .AsRows().FirstOrDefault();
         }
         public DataTable GetDataTable(string tableName, Dictionary<string, object> criteria)
         {
@@ -134,6 +173,9 @@
         }
         #region Fields
 
+        // Separates the key columns in the criteriaColumn argument of SaveTableRow.
+        private const char KeyColumnSeparator = ',';
+
         private IProtocolGateway protocol;
         private ILookupService lookupService;
 
